The event icon dock shows every icon that wants to be seen, however many there are. When several events overlap, a side fills past the space it has, and nothing lets a scene author prevent that. Let the left and right sides each have an optional maximum number of icons shown at once, set in the inspector. The lowest Priority values win the places. Icons without room stay hidden, even when a show request names them, and appear once a place frees up, including after a hide or remove message. With no maximum set, the dock must show what it shows today.

The dock decides visibility icon by icon. UpdateButtonVisibility asks each script IsVisible and passes the answer straight to SetActive on its object, and a show message activates its object just as directly. No step looks at how many icons are already up on the same side, so the number shown is simply the number of scripts that say yes. The two sides are plain Transform fields and carry no notion of capacity.

That matters because an icon dock occupies a fixed piece of screen. One or two events are fine, but five overlapping ones all appear, and the only remedy today is for the icon owners to coordinate among themselves. The dock is the one place that holds all the icons together, so the limit belongs here rather than in each icon script.

I make it two public integers, MaxVisibleIconsLeft and MaxVisibleIconsRight, next to the side transforms in the inspector. Zero means no limit, and I treat a negative value the same way. Existing scenes have no saved value for these fields, so they get zero and the dock keeps showing everything it is asked to show. EconomyScene.cs looks the component up by type and name, and neither of those changes.

To count per side I need to know which side an icon belongs to. The add handler receives the side but keeps only the spawned object. Reading the side back from the object's parent is tempting, but the owner could move the object, and both side fields could point at the same transform. So I record the side in a dictionary when the icon is stored. A duplicate add does not reach that line, which is right, because nothing is spawned again and the first side still holds.

The second thing to remember is the difference between an icon that is hidden because nobody wants it and one that is hidden only because its side is full. The active flag alone cannot express that: both are inactive. Without the distinction, freeing a place would either bring back icons that were deliberately hidden or bring back none. A set of waiting icons settles it: an icon is wanted if it is active or in that set.

The choice itself lives in one pass, ApplyVisibleLimits. It walks the icons by ascending Priority, skips those that are not wanted, and counts shown icons per side. While the count is below the limit, the icon is activated and leaves the waiting set; otherwise it is deactivated and joins it. The header comment says siblings are ordered by Priority already, so using the same property to choose who stays needs no new concept for icon owners.

I considered just capping inside UpdateButtonVisibility, which would be shorter. It would fail as soon as a show message arrived, because that handler activates the object by itself and would put one icon too many on the side until the next full update. A hide message would leave an empty place in the same way. So show, hide, hide-all and remove all finish by running the same pass.

For a show request I put the icon in the waiting set and let the pass decide, rather than activating it first and correcting afterwards. Activating an object only to switch it off within the same call would run its enable and disable callbacks for nothing. UpdateButtonVisibility follows the same idea: visible icons that are inactive are marked as waiting, and only the pass turns them on. A hide request has to remove the icon from the waiting set as well, or an icon hidden while waiting would pop up later against the owner's wish.

Take a right side with a limit of 2 and three icons with Priority 1, 2 and 3, all reporting IsVisible as true. The present lines call SetActive(true) three times and all three are shown. With the new lines, the counts seen by the pass are 0, 1 and 2; the first two are below the limit, and the icon with Priority 3 is set inactive and waits. If a hide message then arrives for Priority 1, the pass sees Priority 2 at count 0 and Priority 3 at count 1, so both are shown. The next full update asks IsVisible again, and Priority 1 takes its place back, just as a hidden icon is restored by that update today.

With the limit at 0, the same three icons compare against int.MaxValue, so every wanted icon fits. A show message then activates the named icon, and the pass only repeats SetActive(true) on icons that are already active. Icons that are inactive and not waiting are left alone. One small shift remains: during a full update, icons going off are switched off before any icon comes on, and those coming on do so in Priority order. The final state is the same.

Hide-all deserves a closer look, because its exceptions are meant to keep their state. An exception that is waiting stays in the set, and since the others have just been hidden it may well move up into a free place. I think that is what a caller wants when naming an icon to be spared, but the existing comment would no longer be quite true, so I reword it.

Removal through the message drops only the dock's own records and leaves the spawned object in the hierarchy. Such an object no longer counts toward the limit, even if it is still active, because the dock does not control it any more. I assume its owner probably destroys or hides it. Expired icons must also leave both new collections, otherwise these would hold on to scripts the dock has let go of.

Two details in the pass are defensive for a reason. An entry whose object has been destroyed is skipped and takes no place, since a show message for one icon should not start failing because of another. And activating an object can run owner code that might send a remove message in the middle of the pass. Ordering with OrderBy buffers the entries before the loop body runs, so the loop survives that, and the side lookup uses TryGetValue so a removed icon is passed over.

Tests should pin down that a limit of 0 shows all visible icons, that a limit of 2 shows the two lowest Priority values on that side only, and that the other side is unaffected. They should also cover a show request on a full side, both for a higher and a lower Priority value than those shown; hiding a waiting icon and then freeing a place, which must not reveal it; and removing a shown icon, after which the next waiting one appears. Equal Priority values follow the dictionary's order, so I would not assert which of two equals wins.

@@ -3,9 +3,10 @@
  * remove, show and hide icons. Each icon script spawns its own visual, whose button is wired to
  * the script's click handler, and the script-to-object dictionary is the shared state. UpdateIcons
  * runs on event parsing, event finish, user data merge, each add and each request: it destroys
- * icons whose script reports IsToRemove, sets every remaining one active from IsVisible, and
- * orders siblings by Priority. Awake and each enable broadcast a request so icon owners announce
- * their icons again.
+ * icons whose script reports IsToRemove, shows the remaining ones that report IsVisible as far as
+ * the limit of their side allows, and orders siblings by Priority. Icons over the limit stay
+ * hidden and wait until a place on their side is free. Awake and each enable broadcast a request
+ * so icon owners announce their icons again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
 	[Required]
 	public Transform IconsRight;
 
+	[Header("Docked icon limits")]
+	[Space]
+	[Tooltip("Most icons shown at once on the left side. 0 means no limit.")]
+	public int MaxVisibleIconsLeft;
+
+	[Tooltip("Most icons shown at once on the right side. 0 means no limit.")]
+	public int MaxVisibleIconsRight;
+
 	/// <summary>
 	/// One entry per icon script, mapping it to the object it spawned.
 	/// </summary>
 	private Dictionary<InjectableIconBase, GameObject> _eventIcons = new Dictionary<InjectableIconBase, GameObject>();
+
+	/// <summary>
+	/// The side each icon in the dock was added to.
+	/// </summary>
+	private Dictionary<InjectableIconBase, DockedIconsSide> _iconSides = new Dictionary<InjectableIconBase, DockedIconsSide>();
+
+	/// <summary>
+	/// Icons that should be shown but are inactive until a place on their side is free.
+	/// </summary>
+	private HashSet<InjectableIconBase> _waitingIcons = new HashSet<InjectableIconBase>();
 
 	protected void Awake()
 	{
@@ -88,7 +107,9 @@
 		GameObject iconGameObject = GetIconGameObject(injectableIcon);
 		if (iconGameObject)
 		{
-			iconGameObject.SetActive(true);
+			// The icon only asks for a place here; it is activated if its side has room for it.
+			_waitingIcons.Add(injectableIcon);
+			ApplyVisibleLimits();
 		}
 	}
 
@@ -97,7 +118,10 @@
 		GameObject iconGameObject = GetIconGameObject(injectableIcon);
 		if (iconGameObject)
 		{
+			// A waiting icon gives up its claim too, so it does not show up later on its own.
+			_waitingIcons.Remove(injectableIcon);
 			iconGameObject.SetActive(false);
+			ApplyVisibleLimits();
 		}
 	}
 
@@ -105,12 +129,15 @@
 	{
 		foreach (KeyValuePair<InjectableIconBase, GameObject> eventIcon in _eventIcons)
 		{
-			// A null list hides every icon; icons in the list keep whatever state they had.
+			// A null list hides every icon; icons in the list keep whatever state they had, except
+			// that a waiting one may move into a place freed here.
 			if (exceptions == null || !exceptions.Contains(eventIcon.Key))
 			{
+				_waitingIcons.Remove(eventIcon.Key);
 				eventIcon.Value.SetActive(false);
 			}
 		}
+		ApplyVisibleLimits();
 	}
 
 	private GameObject GetIconGameObject(InjectableIconBase injectableIcon)
@@ -124,11 +151,14 @@
 
 	private void RemoveDockedEventIcon(InjectableIconBase injectableIcon)
 	{
-		// Only the dictionary entry goes; the spawned object stays in the hierarchy and this dock
-		// no longer shows, hides, sorts or destroys it.
+		// Only the dock's own records go; the spawned object stays in the hierarchy and this dock
+		// no longer shows, hides, sorts, counts or destroys it.
 		if (_eventIcons.ContainsKey(injectableIcon))
 		{
 			_eventIcons.Remove(injectableIcon);
+			_iconSides.Remove(injectableIcon);
+			_waitingIcons.Remove(injectableIcon);
+			ApplyVisibleLimits();
 		}
 	}
 
@@ -156,6 +186,7 @@
 				return;
 			}
 			_eventIcons[injectableIcon] = icon;
+			_iconSides[injectableIcon] = iconsSide;
 		}
 		else
 		{
@@ -237,6 +268,8 @@
 		foreach (KeyValuePair<InjectableIconBase, GameObject> item in list)
 		{
 			_eventIcons.Remove(item.Key);
+			_iconSides.Remove(item.Key);
+			_waitingIcons.Remove(item.Key);
 			UnityEngine.Object.Destroy(item.Value);
 		}
 	}
@@ -245,8 +278,72 @@
 	{
 		foreach (KeyValuePair<InjectableIconBase, GameObject> eventIcon in _eventIcons)
 		{
-			bool active = eventIcon.Key.IsVisible();
-			eventIcon.Value.SetActive(active);
-		}
+			if (!eventIcon.Key.IsVisible())
+			{
+				_waitingIcons.Remove(eventIcon.Key);
+				eventIcon.Value.SetActive(false);
+			}
+			else if (!eventIcon.Value.activeSelf)
+			{
+				// Not activated here, so an icon without room is never switched on and off again.
+				_waitingIcons.Add(eventIcon.Key);
+			}
+		}
+		ApplyVisibleLimits();
+	}
+
+	private void ApplyVisibleLimits()
+	{
+		Dictionary<DockedIconsSide, int> shownPerSide = new Dictionary<DockedIconsSide, int>();
+		// The lowest Priority values get the places of their side first.
+		foreach (KeyValuePair<InjectableIconBase, GameObject> item in _eventIcons.OrderBy((KeyValuePair<InjectableIconBase, GameObject> eventIcon) => eventIcon.Key.Priority))
+		{
+			// A destroyed object takes no place.
+			if (item.Value == null)
+			{
+				continue;
+			}
+			// Icons that are neither shown nor waiting were hidden on purpose and stay hidden.
+			if (!item.Value.activeSelf && !_waitingIcons.Contains(item.Key))
+			{
+				continue;
+			}
+			// Activating an object can make its owner remove an icon while this loop runs; such an
+			// icon has no side any more.
+			DockedIconsSide side;
+			if (!_iconSides.TryGetValue(item.Key, out side))
+			{
+				continue;
+			}
+			int shown;
+			shownPerSide.TryGetValue(side, out shown);
+			bool hasRoom = shown < GetVisibleLimit(side);
+			if (hasRoom)
+			{
+				shownPerSide[side] = shown + 1;
+				_waitingIcons.Remove(item.Key);
+			}
+			else
+			{
+				_waitingIcons.Add(item.Key);
+			}
+			item.Value.SetActive(hasRoom);
+		}
+	}
+
+	private int GetVisibleLimit(DockedIconsSide iconsSide)
+	{
+		int limit = 0;
+		switch (iconsSide)
+		{
+		case DockedIconsSide.Left:
+			limit = MaxVisibleIconsLeft;
+			break;
+		case DockedIconsSide.Right:
+			limit = MaxVisibleIconsRight;
+			break;
+		}
+		// Zero or less means the side has no limit.
+		return (limit > 0) ? limit : int.MaxValue;
 	}
 }
